A member card's page settings are a set of title strings with int enable flags beside them, and the card offers no way to ask which sections are switched on. Every consumer has to know which flag belongs to which title, which value means on, and in what order the sections come. A switched-on shop section can also have no title at all. The card should be able to report its enabled sections in page order, each identifiable and with a usable title. Stored columns, existing properties and their values must stay as they are.

The card describes its page through pairs: a title such as MemLevlTitle and an int such as MemLevlEnable. The header comment says outright that nothing ties the two together. Anything that wants to draw the page therefore has to repeat the pairing by hand, pick a value to compare with, and choose an order. That knowledge is about the card, so the card is the right place to keep it once.

The titles have a gap too. The service that builds a new card fills in the service, account, level and growth titles, but it sets ShopEnable to 0 and never assigns ShopTitel. While the shop section stays off this is harmless. Once somebody switches it on without typing a title, a consumer reading ShopTitel gets null and has to invent a heading. The wording is already at hand, because the comment on ShopEnable calls the section 我的门店.

I want one method, GetEnabledSections, that walks the five sections in the order the class declares them and returns those that are on. A method suits this better than a computed property. The class is a SqlSugar entity, and a public property would be taken as a column unless it were marked as ignored; it would probably also show up wherever the entity is serialised. A method has neither effect, so the table and any payload keep their shape.

Each result needs an identity as well as a title, since titles are free text and an operator can change them. A small enum, WxCardSection, gives that identity, and KeyValuePair carries it together with the title. I considered a dedicated result class, but this namespace holds entities, and if tables are anywhere set up by scanning it, an extra class could be mistaken for one. That would still have to be checked, and a framework type avoids the question. The cost is that callers read Key and Value instead of friendlier names, which I can accept for a two-part result.

For the flags, only 1 counts as on. The creating service writes 1 for the section it enables and 0 for those it leaves off, so that is the convention in use. Treating any non-zero number as on would also work for those two values, but it would quietly turn a stray 2 or -1 into a visible section. The strict comparison hides such a section, and I put the value in a named constant so the rule is stated in one spot. The setters still accept any int; I am not adding validation to stored data.

Take a freshly created card: MemServiceEnable is 1, MemServiceTitle is 会员服务, and the other four flags are 0. Today a consumer must compare all five flags itself to learn that. With the method, the list has a single entry, WxCardSection.MemService with 会员服务. Now set ShopEnable to 1 on that card and leave ShopTitel null. Reading the property still gives null, while the method returns a second entry, WxCardSection.Shop with 我的门店.

The same fallback applies to all five sections when a title is null, empty or only whitespace, using the wording a new card receives for the four that have one. The fallback lives only in the returned list. ShopTitel and the other properties are not written to, so saving a card after calling the method stores nothing new. A non-blank title passes through exactly as typed, without trimming. If every flag is off, the result is an empty list and not null, so callers can loop over it directly.

Tests should pin down the order with all five flags at 1, the empty list with all at 0, and the exclusion of a flag set to 2. They should also cover a custom title passing through, and a blank shop title yielding the default while ShopTitel itself stays blank. The header comment has to change as well, because its claim that nothing ties a title to its flag stops being true.

@@ -1,9 +1,10 @@
 /*
- * Plain data holder for member card page settings, taking its key and creation fields from
+ * Member card page settings, taking its key and creation fields from
  * GarvetraCreateEntityBase. Each section pairs a title string with an int enable flag, such as
- * MemLevlTitle with MemLevlEnable. Nothing here ties a title to its flag or checks the flag
- * values.
+ * MemLevlTitle with MemLevlEnable. GetEnabledSections ties each title to its flag and lists the
+ * sections that are on. The setters do not check the flag values.
  */
+using System.Collections.Generic;
 using Luck.Common.Core;
 using SqlSugar;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class WxCard : GarvetraCreateEntityBase
     {
+        /// <summary>
+        /// 栏目开启时的标志值，其他值均视为未开启
+        /// </summary>
+        private const int SectionEnabled = 1;
+
         /// <summary>
         /// BgType is a plain int with no range check, paired with BgValue as free text.
         /// </summary>
@@ -37,6 +43,9 @@
         /// 是否开启会员等级
         /// </summary>
         public int MemLevlEnable { get; set; }
+        /// <summary>
+        /// 我的门店标题，可为空，为空时 GetEnabledSections 返回默认标题
+        /// </summary>
         public string ShopTitel { get; set; }
         /// <summary>
         /// 是否开启我的门店
@@ -67,5 +76,42 @@
         /// Stored beside MemShop as an int whose values are not fixed in this class.
         /// </summary>
         public int MemShopType { get; set; }
+
+        /// <summary>
+        /// 按页面顺序返回已开启的栏目及其标题，标题为空时使用默认标题
+        /// </summary>
+        public List<KeyValuePair<WxCardSection, string>> GetEnabledSections()
+        {
+            var sections = new List<KeyValuePair<WxCardSection, string>>();
+            AddSection(sections, WxCardSection.MemService, MemServiceEnable, MemServiceTitle, "会员服务");
+            AddSection(sections, WxCardSection.MemAcc, MemAccEnable, MemAccTitle, "会员账户");
+            AddSection(sections, WxCardSection.MemLevl, MemLevlEnable, MemLevlTitle, "会员等级");
+            AddSection(sections, WxCardSection.Shop, ShopEnable, ShopTitel, "我的门店");
+            AddSection(sections, WxCardSection.MemGrowth, MemGrowthEnable, MemGrowthTitle, "会员成长");
+            return sections;
+        }
+
+        private static void AddSection(List<KeyValuePair<WxCardSection, string>> sections,
+            WxCardSection section, int enable, string title, string defaultTitle)
+        {
+            if (enable != SectionEnabled)
+            {
+                return;
+            }
+            var shownTitle = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+            sections.Add(new KeyValuePair<WxCardSection, string>(section, shownTitle));
+        }
+    }
+
+    /// <summary>
+    /// 会员卡页面栏目
+    /// </summary>
+    public enum WxCardSection
+    {
+        MemService,
+        MemAcc,
+        MemLevl,
+        Shop,
+        MemGrowth
     }
 }
